The server codes are grouped by number, but one condition can have codes in several groups. A missing item, a refused permission or a caller who isn't signed in each has several values, and storage codes don't all sit in one run of numbers. Code that wants to react to the condition must list every value itself, and can easily miss one. Let callers ask the class of codes whether a given code means not signed in, item missing, permission refused, or external storage trouble. Existing names and values must stay exactly as they are.

Today the class is a flat list of integer constants. That is enough when a caller cares about one exact code, but not when it cares about a condition. The comment above STATUS_UNAUTHORIZED says it outright: 120 and 401 are separate values, so a check against one doesn't match the other. INVALID_TOKEN, 130, is a third value with much the same consequence. Nothing in the class ties the three together, so the knowledge has to live in whoever does the comparing.

That already happens in the program: the request code compares a server exception's code with STATUS_UNAUTHORIZED and INVALID_TOKEN, and then overwrites it with STATUS_UNAUTHORIZED. That is a hand-written grouping of codes sitting in a consumer. Other callers probably do something similar for permissions or missing items, though I still have to check that. The class that defines the codes is the right home for the groupings, because whoever adds a code there is the person who knows what it means.

The tempting shortcut is to classify by numeric range, since the header describes bands. The numbers don't support it. CIFS_UNEXPECTED_ERROR is 10300 and CIFS_USED_BY_ANOTHER_PROCESS is 10307, but CIFS_INVALID_PATH is 10608, far outside that run. Between the storage blocks sits REJECTED_BY_DLP at 10200, which is a policy decision and not a storage fault. A range wide enough to catch 10608 would sweep in 10200 if it started from the first storage block, and a narrow one would lose 10608. So I compare against the named constants one by one.

I also consider a single category enum with one lookup from code to category. It reads neatly until a code belongs to two categories, and several do. CIFS_USER_DONT_HAVE_PERMISSIONS, 10302, is both a refused permission and an external storage error, and a caller may care about either side. An enum would force a choice, or need flags and masks. Four independent yes-or-no methods say it directly: IsAuthenticationFailure, IsMissingItem, IsPermissionDenied and IsExternalStorageError. The class comment states that a code may fit several of them, or none.

Membership needs some judgement. For missing items I take the codes for a document, sealed document, room, folder or annotated version that isn't there, plus the general NOT_FOUND and the two codes for documents already deleted, since from the caller's side the item is gone. FOLDER_ALREADY_EXISTS, 366, is the opposite condition and stays out even though it sits right beside FOLDER_NOT_FOUND. The storage codes for an unknown user also stay out, because what is missing there is an account and not an item; the method's comment says so.

For refused permissions I gather NO_PERMISSIONS, USER_NOT_ROOM_ADMIN, FORBIDDEN, the two storage codes for users without permissions, and the two cloud codes, INSUFFICIENT_PRIVILEGES_ON_CLOUD_CONNECTOR at 10402 and NO_CLOUD_UPLOAD_PERMISSIONS at 10405. Being signed out is a different condition with a different remedy, so none of the authentication codes belong here. REJECTED_BY_DLP is left out of both the permission and the storage group: its own comment says a service has rejected moving the document, which granting a right would not necessarily cure.

Two values show the difference. With 10405 in hand, a caller that compares only with NO_PERMISSIONS gets false and probably falls through to a generic error; IsPermissionDenied(10405) returns true, and so does IsExternalStorageError(10405). With 10608, a caller testing for 10300 to 10307 gets false, while IsExternalStorageError(10608) returns true and IsPermissionDenied(10608) returns false.

Compatibility is simple because every constant keeps its name and value, and the methods are purely additional. The request code compiles and behaves as before. I don't move it over to the new method here: IsAuthenticationFailure also accepts 401, so swapping it in could change which responses that code treats as signed out, and that deserves its own look at the rest of its condition. An unknown number, zero or a negative one simply gets false from all four methods.

The header notes that const values are copied into compiled callers. The methods behave differently: their bodies stay in this assembly, so a caller that uses them picks up an extended grouping without being rebuilt itself. The price is upkeep, since a new constant doesn't join a group on its own and the compiler won't complain. I put that obligation in the header comment, and I place each method next to a block it draws from so that it is met while reading the codes.

Tests should pin the full membership of each method, not just one sample apiece. The valuable cases are the ones that defeat guessing by number: 120, 130 and 401 all true for authentication with 300 false, 354 true and 366 false for missing items, 10302 true for both permission and storage, 10608 true for storage, and 10200 false for both of those. One unassigned number that returns false everywhere completes the set.

@@ -4,12 +4,16 @@
  * HTTP status numbers, 6xx for annotated versions and conversion, and blocks from 10000 upward for
  * external storage, data-loss prevention, locking and sharing. Because they are const, their
  * values are copied into compiled code that uses them, so changing one means rebuilding that code.
+ * The Is... methods sort codes by meaning, which the bands don't: one condition can have codes in
+ * several bands. A new code for such a condition has to be added to its method as well.
  */
 namespace GallaVia.Workspaces.Core
 {
     /// <summary>
     /// Holds no instance state; the codes are read through the class name, for example
     /// ServerCodes.NOT_FOUND.
+    /// The static methods tell what kind of condition a code stands for. A code may fit several of
+    /// them, or none.
     /// </summary>
     public class ServerCodes
     {
@@ -17,10 +21,20 @@
         public const int NO_PERMISSIONS = 104;
         /// <summary>
         /// STATUS_UNAUTHORIZED (120) and UNAUTHORIZED (401) are separate values, so a check against
-        /// one doesn't match the other.
+        /// one doesn't match the other. IsAuthenticationFailure matches both.
         /// </summary>
         public const int STATUS_UNAUTHORIZED = 120;
         public const int INVALID_TOKEN = 130;
+
+        /// <summary>
+        /// True for the codes that mean the caller is not, or no longer, signed in.
+        /// </summary>
+        public static bool IsAuthenticationFailure(int code)
+        {
+            return code == STATUS_UNAUTHORIZED
+                || code == INVALID_TOKEN
+                || code == UNAUTHORIZED;
+        }
 
         public const int DOCUMENT_DOESNT_EXIST = 300;
         public const int DOCUMENT_FORMAT_ERROR = 301;
@@ -44,6 +58,22 @@
 
         public const int FOLDER_NOT_FOUND = 354;
         public const int FOLDER_ALREADY_EXISTS = 366;
+
+        /// <summary>
+        /// True for the codes that mean the requested item isn't there, including documents that
+        /// were deleted. Codes for an unknown user are not included.
+        /// </summary>
+        public static bool IsMissingItem(int code)
+        {
+            return code == DOCUMENT_DOESNT_EXIST
+                || code == SEALED_DOCUMENT_NOT_EXIST
+                || code == DOCUMENT_HAS_BEEN_PERMANENTLY_DELETED
+                || code == DOC_ALREADY_DELETED
+                || code == ROOM_DOESNT_EXIST
+                || code == FOLDER_NOT_FOUND
+                || code == NOT_FOUND
+                || code == CANNOT_FIND_DOCUMENT_ANNOTATED_VERSION;
+        }
 
         /// <summary>
         /// These equal the standard HTTP status numbers, except EXPIRED_SERVER_LICENSE (439), which
@@ -77,11 +107,47 @@
         public const int INSUFFICIENT_PRIVILEGES_ON_CLOUD_CONNECTOR = 10402;
         public const int NO_CLOUD_UPLOAD_PERMISSIONS = 10405;
 
+        /// <summary>
+        /// True for the codes that mean the user lacks the rights for the action, here or on
+        /// external storage. REJECTED_BY_DLP is a policy decision and is not included.
+        /// </summary>
+        public static bool IsPermissionDenied(int code)
+        {
+            return code == NO_PERMISSIONS
+                || code == USER_NOT_ROOM_ADMIN
+                || code == FORBIDDEN
+                || code == SHAREPOINT_USER_DONT_HAVE_PERMISSIONS
+                || code == INSUFFICIENT_PRIVILEGES_ON_CLOUD_CONNECTOR
+                || code == NO_CLOUD_UPLOAD_PERMISSIONS
+                || code == CIFS_USER_DONT_HAVE_PERMISSIONS;
+        }
+
         public const int CIFS_UNEXPECTED_ERROR = 10300;
         public const int CIFS_USER_NOT_FOUND = 10301;
         public const int CIFS_USER_DONT_HAVE_PERMISSIONS = 10302;
         public const int CIFS_USED_BY_ANOTHER_PROCESS = 10307;
         public const int CIFS_INVALID_PATH = 10608;
+
+        /// <summary>
+        /// True for the codes that come from external storage. They are listed one by one because
+        /// their values don't form a single range.
+        /// </summary>
+        public static bool IsExternalStorageError(int code)
+        {
+            return code == SHAREPOINT_UNEXPECTED_ERROR
+                || code == SHAREPOINT_CREADETIALS_NOT_LOADED
+                || code == SHAREPOINT_USER_NOT_FOUND
+                || code == SHAREPOINT_USER_DONT_HAVE_PERMISSIONS
+                || code == SHAREPOINT_FILE_IS_CHECKED_OUT
+                || code == SHAREPOINT_NO_MAJOR_FILE_VERSION
+                || code == INSUFFICIENT_PRIVILEGES_ON_CLOUD_CONNECTOR
+                || code == NO_CLOUD_UPLOAD_PERMISSIONS
+                || code == CIFS_UNEXPECTED_ERROR
+                || code == CIFS_USER_NOT_FOUND
+                || code == CIFS_USER_DONT_HAVE_PERMISSIONS
+                || code == CIFS_USED_BY_ANOTHER_PROCESS
+                || code == CIFS_INVALID_PATH;
+        }
 
         /// <summary>
         /// The locked and unlocked states use adjacent values, 13350 and 13351.
